A script fed to this host can press, drag and print the screen, but it cannot say what should be there. Whoever runs it has to read the output, guess at fixed waits, and gets exit code 0 even when a click finds no object or a command is misspelt. Scripts should be able to wait for a text with a time limit (`until SECONDS TEXT`), require one (`expect TEXT`) and forbid one (`absent TEXT`). A run should carry on past failures, name the failed commands at the end, and exit with 1 if there were any, 0 if none.

The host takes one command a line from standard input and always finishes in the same way. Both the `quit` command and the end of input call `Quit` and then return 0. Nothing that happens between the first line and the last has any way to influence that value, so a caller that looks at the exit code learns only that the program did not crash.

Two situations are already recognised as wrong and then forgotten. When `Click` finds no object of the given name it prints "no object named" with the name and returns. When the switch meets a word it does not know it prints "unknown command: " and moves on. Both are sensible things to print, but a script whose main button has been renamed still ends with 0, and the one line that says so is buried among the echoed commands.

The other half of the need is that a script cannot state an expectation at all. It can wait a number of seconds and it can print the screen. To know whether the game reached the right point, someone has to read the printed text. The wait itself is also a guess: too short and the next click comes too early, too long and every run pays for it. So I want a wait that ends when a text shows up, and two checks on the present screen.

I settle on three commands. `until SECONDS TEXT` runs frames until the text is on the screen or the time is used up, `expect TEXT` wants the text there now, and `absent TEXT` wants it not there now. The number comes before the text in `until` because the text may hold several words, and with the number first everything after it can be taken as the text without quoting rules.

For the text source I use `EngineHost.ScreenText()`, which the `screen` command already prints from. That keeps a check honest in a useful way: what an author sees printed by `screen` is what `expect` compares against. Looking at objects by name instead would say that something exists, which is probably not the same as a player being able to read it.

Spaces need some care. The input line is split at spaces with empty entries dropped, so a text rebuilt from the words has exactly one space between them. A label with two spaces or a line break inside would then never match. I therefore squeeze white space to single spaces on both sides before comparing. The comparison is case sensitive and looks for the text inside one entry of the screen, so "Score" matches "Score: 10" but a text cannot run across two entries.

An empty text is a trap. Every string contains the empty one, so a bare `expect` would pass whenever anything at all is on the screen, and a bare `absent` would complain for the wrong reason. `Expect` treats an empty text as a failure of its own, with the message "no text to look for". A bare `until 5` may run some frames first, but it ends in the same `Expect` call and so fails as well.

`Until` steps by `Step`, which is 0.05, and compares against `seconds - Step / 2` so that rounding in the running sum does not cost or add a frame. With `until 0.1 Ready` the bound is 0.075: the passes at 0 and 0.05 each look at the screen and run a frame, and the loop stops at 0.10. The final `Expect` then looks once more, so a text that appears in the last frame still counts. With 0 seconds no frame runs and the command behaves like `expect`.

I considered stopping at the first failure, which is simpler to write. But the host already carries on after a missed click or an unknown command, and scripts may lean on that. Stopping would also skip whatever the later lines would have shown. So a failure is recorded and the run continues, and the verdict is given once at the end.

For the record I keep a list of strings, each with the line number and the command as echoed. The number is raised for every line read, before blank lines and comments are passed over, so it agrees with what an editor shows for the script file. A single `Fail` method prints the message at the place where the failure happens and adds the entry. The two existing messages go through it with their wording unchanged.

`Quit` is the natural place for the verdict, since both ways out of `Main` pass through it. It still broadcasts `OnApplicationQuit` and saves the preferences first, then prints a "failed: " line for each entry and returns 1 or 0. Giving it an `int` result lets both exits become `return Quit();`, so they cannot drift apart. A run without failures prints nothing extra at the end.

Take a script whose third line is `click Strat` where no object has that name. At present the host prints "no object named Strat", goes on, and ends with 0. Afterwards it prints the same message at the same moment, ends with "failed: line 3: click Strat", and returns 1. Take `expect Game over` as the fourth line: today that is "unknown command: expect" and the code is 0. Afterwards it is silent if the text is there, and otherwise prints "not on the screen: Game over" and is listed at the end.

A script that today clicks a missing object on purpose will now end with 1. That is a real change for whoever runs it, and it is the intended one, since there is no other way for the exit code to mean anything. I leave badly formed arguments alone: `until soon Ready` goes through `Number` just as `wait` does, and so is rejected in the same way. Folding those into the failure list would be a separate decision about the older commands too.

A test should feed short scripts and pin down the exit code and the closing lines. The cases worth having are a text present and a text missing under both `expect` and `absent`, an `until` satisfied early and one that runs out, a check without a text, a missed click followed by commands that still run, and a script with comments and blank lines ahead of a failure, to fix the numbering. Both endings, by `quit` and by the end of input, should give the same verdict.

@@ -1,7 +1,11 @@
 // The example program: it plays Unity's part and no more. It names the game's scenes, loads the
 // first one, runs the frame loop at a fixed step and feeds the input read from standard input,
 // one command a line: wait SECONDS, click NAME, key NAME, drag X1 Y1 X2 Y2, screen, quit.
+// A script can also check the screen: until SECONDS TEXT waits for the text, SECONDS at most,
+// expect TEXT wants it there now, absent TEXT wants it not there now. The exit code is 1 when a
+// check failed, a click found no object or a command was unknown, and 0 when none of that happened.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +14,13 @@
 {
     private const float Step = 0.05f;
     private const float ClickHold = 0.25f;
+
+    // The commands that failed, each with its line number in the input.
+    private static readonly List<string> Failures = new List<string>();
+
+    // The command being carried out and the number of its line.
+    private static string command = "";
+    private static int lineNumber;
 
     public static int Main(string[] args)
     {
@@ -39,16 +50,27 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
-            Console.WriteLine("> " + string.Join(" ", words));
+            command = string.Join(" ", words);
+            Console.WriteLine("> " + command);
             switch (words[0])
             {
                 case "wait":
                     Run(Number(words[1]));
+                    break;
+                case "until":
+                    Until(Number(words[1]), TextFrom(words, 2));
+                    break;
+                case "expect":
+                    Expect(TextFrom(words, 1), true);
+                    break;
+                case "absent":
+                    Expect(TextFrom(words, 1), false);
                     break;
                 case "click":
                     Click(words[1]);
@@ -67,15 +89,13 @@
                     }
                     break;
                 case "quit":
-                    Quit();
-                    return 0;
+                    return Quit();
                 default:
-                    Console.WriteLine("unknown command: " + words[0]);
-                    break;
-            }
-        }
-        Quit();
-        return 0;
+                    Fail("unknown command: " + words[0]);
+                    break;
+            }
+        }
+        return Quit();
     }
 
     private static float Number(string word)
@@ -97,7 +117,7 @@
         GameObject target = EngineHost.Objects().FirstOrDefault(g => g.name == name);
         if (target == null)
         {
-            Console.WriteLine("no object named " + name);
+            Fail("no object named " + name);
             return;
         }
         bool widget = EngineHost.IsWidget(target);
@@ -133,9 +153,70 @@
         EngineHost.Frame(Step);
     }
 
-    private static void Quit()
+    // Runs frames until the text is on the screen; it is a failure if the time runs out first.
+    private static void Until(float seconds, string text)
+    {
+        for (float t = 0; t < seconds - Step / 2 && !OnScreen(text); t += Step)
+        {
+            EngineHost.Frame(Step);
+        }
+        Expect(text, true);
+    }
+
+    // Checks that the text is on the screen now, or that it is not.
+    private static void Expect(string text, bool wanted)
+    {
+        if (text.Length == 0)
+        {
+            // Any screen contains the empty text, so the check would say nothing.
+            Fail("no text to look for");
+        }
+        else if (OnScreen(text) != wanted)
+        {
+            Fail((wanted ? "not on the screen: " : "on the screen: ") + text);
+        }
+    }
+
+    private static bool OnScreen(string text)
+    {
+        foreach (string shown in EngineHost.ScreenText())
+        {
+            if (OneSpaced(shown).Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The words of a command from the given one on, as one text.
+    private static string TextFrom(string[] words, int first)
+    {
+        return OneSpaced(string.Join(" ", words.Skip(first)));
+    }
+
+    // The text with every run of white space, line breaks too, made a single space.
+    private static string OneSpaced(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Tells of the failure and keeps the command for the end; the script goes on.
+    private static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures.Add("line " + lineNumber + ": " + command);
+    }
+
+    // Ends the game, names the commands that failed and gives the exit code.
+    private static int Quit()
     {
         EngineHost.Broadcast("OnApplicationQuit");
         PlayerPrefs.Save();
+        foreach (string failure in Failures)
+        {
+            Console.WriteLine("failed: " + failure);
+        }
+        return Failures.Count == 0 ? 0 : 1;
     }
 }
